When starting or stopping a trade fails, the user learns too little. A refused stop is reported as a save error, the start steps mostly share one wording, and a reply that carries no error text leaves the message blank after the colon, in the status prompt too. If a request throws, nothing here reports it and status polling is not restarted. Each failure should say which operation failed and always give some reason, and polling should resume after any failed start or stop, because the user needs to know whether a trade is running.

The weak point is what happens when a trade request goes wrong. StopTrade sends the id, looks at Status, and on anything but "success" opens a box that begins with "保存异常：". That text speaks of saving, while the user has just asked to stop a trade. Someone who reads it cannot tell that the stop was refused, and that is the one fact that matters at that moment.

The start path has a similar problem. The three preparatory calls all report "保存失败：" and the final AddTrade call reports "保存异常：". The detail after the colon comes from the server, so if the server's text is terse, the user cannot tell whether the parameters were rejected, the strategy was not added, the trade parameters were not produced, or the trade itself was not created.

The detail can also be empty. Every one of these messages simply appends ErrorInfo or Message. A reply that carries no text therefore gives a box that ends at the colon. The strategy step is the clearest case: it needs a usable strategy id besides an error number of zero, so it can fail while the server believes all is well, and then ErrorInfo has probably nothing useful to say. The status prompt has the same gap when a reply comes back without a result.

The more serious gap is exceptions. In StopTrade, StartTimer(0) is a plain statement after the request, so it runs only when the request returns. The comment at the end of the save method claims that the timer call always runs and that a poll refreshes TradeState from "-1" whatever the outcome, but a request that throws skips it. The state can then stay at "-1" with no poll coming to correct it. What happens to the exception further up depends on the command code, which still has to be checked, but nothing in these methods handles it.

I put the re-arming in a finally block in both StopTrade and SaveConfig, with a catch that shows the exception. For the user an exception means the outcome is unknown: a stop or create request may have reached the server before the connection failed. A prompt poll is the honest answer to that, because it asks the server what is actually running. Restarting the timer matters even more here than after an ordinary refusal.

For SaveConfig I do not want to wrap the whole body in place, since that would push a long parameter list and the nested calls one level deeper for no gain. Instead SaveConfig keeps its name and signature and becomes the guarded entry point, and the existing body moves under SubmitTradeConfig. Whoever calls SaveConfig today carries on unchanged. The order of the requests and the values sent are not part of this work, and they must not shift, because the server depends on them.

The alternative is a try around each request, which would let an exception name its step as precisely as a refusal does. I decide against it: four nearly identical catch blocks would bury the sequence. A thrown request is reported as "启动交易异常" with the exception's own message. I take that message from GetBaseException, because an HTTP layer that waits on a task often wraps the real cause in an AggregateException whose own text is generic.

The wording goes through one small method, ShowTradeError, which takes the failed operation and the detail and keeps the "系统提示" caption. It uses DescribeError to replace an empty or blank detail with "服务器未返回错误信息". The status prompt calls DescribeError directly, since it is text on the view and not a box. I leave ShowTradeError as an instance method, because MessageBox may be a member inherited by the view model and not a static class, and an instance method works in either case.

Two cases deserve a better reason than the generic one. If the strategy step fails with ErrorNo equal to 0, the cause is the missing id, so the box says "服务器未返回策略编号". If the status query ends in its failure branch with ErrorNo equal to 0, the reply had no result, so the prompt says "服务器未返回交易状态". In both cases I ignore ErrorInfo on purpose: with a zero error number it could even hold a success text, which would read absurdly after a failure heading.

Take a stop that the server refuses with the Message "trade not found". The present lines show "保存异常：trade not found"; the new ones show "停止交易失败：trade not found". With an empty Message the present box is just "保存异常：", and the new one reads "停止交易失败：服务器未返回错误信息". If the stop request throws a timeout with the message "timed out", the present method leaves before StartTimer(0); the new one shows "停止交易异常：timed out" and then re-arms the timer.

On the start side, suppose the strategy call returns ErrorNo 0, an empty ErrorInfo and no id. Today the box shows "保存失败：" and nothing more; afterwards it shows "添加策略失败：服务器未返回策略编号". If the same call returns a non-zero number with ErrorInfo "denied", the text changes from "保存失败：denied" to "添加策略失败：denied". The timer is still re-armed only after the box call returns, as it is now, so a poll does not start behind an error box if that call blocks.

A test with a stubbed API should pin down three things. Each of the four start steps, when refused, yields its own heading and sends no later request. A blank detail never leaves a message ending at the colon. And StartTimer(0) is called exactly once per start or stop, whether the request succeeds, is refused or throws. The last is the most valuable, because it guards the promise that the old comment made and the old lines did not keep. A successful start or stop should still open no error box at all.

@@ -67,7 +67,9 @@
                 // A failed query sets "-1", so the trade command does nothing until a later poll
                 // succeeds.
                 TradeState = "-1";
-                TradePrompt = "查询失败：" + Data.ErrorInfo;
+                // An error number of 0 here means that the reply carried no result, so ErrorInfo
+                // does not explain the failure.
+                TradePrompt = "查询失败：" + (Data.ErrorNo == 0 ? "服务器未返回交易状态" : DescribeError(Data.ErrorInfo));
             }
         }
 
@@ -261,20 +263,51 @@
         /// </summary>
         private void StopTrade()
         {
-            // An error box appears only when Status is not "success"; the timer is re-armed either
-            // way.
-            var Data = QuantizationStatic.GetApi().StopTrade(tradeId);
-            if (Data.Status != "success")
-            {
-                MessageBox.Error("保存异常：" + Data.Message, "系统提示");
-            }
-            StartTimer(0);
+            // An error box appears when Status is not "success" or when the request throws.
+            try
+            {
+                var Data = QuantizationStatic.GetApi().StopTrade(tradeId);
+                if (Data.Status != "success")
+                {
+                    ShowTradeError("停止交易失败", Data.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowTradeError("停止交易异常", ex.GetBaseException().Message);
+            }
+            finally
+            {
+                // After an exception the stop may still have reached the server, so the next poll
+                // has to show what is really running.
+                StartTimer(0);
+            }
         }
 
         /// <summary>
         /// 保存配置
         /// </summary>
         private void SaveConfig()
+        {
+            try
+            {
+                SubmitTradeConfig();
+            }
+            catch (Exception ex)
+            {
+                ShowTradeError("启动交易异常", ex.GetBaseException().Message);
+            }
+            finally
+            {
+                // Always runs, so a poll refreshes TradeState from "-1" whatever the outcome.
+                StartTimer(0);
+            }
+        }
+
+        /// <summary>
+        /// 提交配置并创建交易
+        /// </summary>
+        private void SubmitTradeConfig()
         {
             // Unchecked amount options are sent as "-999999" and the flags as "1" or "0". Decimals
             // use ToString() with the current culture. Times are sent as "HH:mm:ss-HH:mm:ss".
@@ -319,26 +352,43 @@
                             "0.1.0", "bs#init#init", null, null, "2", data3.Result, "0", "0", null);
                         if (Data.Status != "success")
                         {
-                            MessageBox.Error("保存异常：" + Data.Message, "系统提示");
+                            ShowTradeError("创建交易失败", Data.Message);
                         }
                     }
                     else
                     {
-                        MessageBox.Error("保存失败：" + data3.ErrorInfo, "系统提示");
+                        ShowTradeError("生成交易参数失败", data3.ErrorInfo);
                     }
                 }
                 else
                 {
-                    MessageBox.Error("保存失败：" + data2.ErrorInfo, "系统提示");
+                    // An error number of 0 here means that only the strategy_id is missing.
+                    ShowTradeError("添加策略失败", data2.ErrorNo == 0 ? "服务器未返回策略编号" : data2.ErrorInfo);
                 }
             }
             else
             {
-                MessageBox.Error("保存失败：" + data.ErrorInfo, "系统提示");
-            }
-
-            // Always runs, so a poll refreshes TradeState from "-1" whatever the outcome.
-            StartTimer(0);
+                ShowTradeError("保存策略参数失败", data.ErrorInfo);
+            }
+        }
+
+        /// <summary>
+        /// 提示交易操作错误
+        /// </summary>
+        /// <param name="operation">失败的操作</param>
+        /// <param name="detail">错误原因</param>
+        private void ShowTradeError(string operation, string detail)
+        {
+            MessageBox.Error(operation + "：" + DescribeError(detail), "系统提示");
+        }
+
+        /// <summary>
+        /// 错误原因为空时给出默认说明
+        /// </summary>
+        /// <param name="detail">错误原因</param>
+        private static string DescribeError(string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? "服务器未返回错误信息" : detail;
         }
 
         /// <summary>
